A visit to the 2D demo scene that does not go through the debug picker can play only one demo, the one named by the scene argument. A story beat made of several demos therefore needs a separate scene visit for each.

Let callers set a scene value named `demoSequence`, a comma-separated list of demo IDs to play in order after the argument's demo, before the scene leaves. Blank entries are ignored, non-numeric ones are skipped with a warning, and a negative ID ends playback. Without the value, and whenever the debug picker is present, behaviour stays as today.

The play loop in `Exec` serves two quite different modes at once. When `m_Debug` exists, every pass runs the picker, takes `InputID` from it and plays that demo, until a negative value comes back. When `m_Debug` is null, `id` is whatever `SceneManager.Argument` holds, the body runs once, and the `if( m_Debug == null )` check at the bottom breaks out. So the ability to play several demos in one visit is already there, but only a person using the debug picker can reach it.

That final break is the whole cause of the limit. Nothing about the demo prefab forces it: in the debug mode the same `m_Demo2D` object goes through `Load(id)` and `Execute()` again on every pass, without being created anew. I take that as good evidence that calling the pair repeatedly is supported, and a sequence can lean on the same pattern instead of building a prefab per demo.

The next question is where the extra IDs come from. `SceneManager.Argument` is assigned to an `int`, so it has room for one ID and no more, and packing several into it would change what present callers mean by it. The scene already takes a second kind of input, though: `Load` asks `SceneManager.GetValue` for `firstSequence` and compares the text with "True". A text value beside that one is the natural carrier, and a comma-separated list is about the simplest thing text can hold. I call it `demoSequence`, since callers have to write the name themselves.

I keep the argument as the first demo and let the list hold only what follows. The alternative is for the list, when present, to replace the argument. That gives two sources for the first demo and a rule about which one wins, and a caller who sets both could easily be surprised. With "argument first, then the list", someone extending an existing call leaves the argument alone and adds the value. The price is that a caller who repeats the argument at the head of the list gets that demo twice, which is at least easy to see and to explain.

Take an argument of 12 and a `demoSequence` of "13, x,14". Under the present lines the value is never read: `id` is 12, demo 12 loads and executes, the break fires, and the scene goes on to its closing waits. Under the new lines `ReadDemoSequence` splits the text into "13", " x" and "14", keeps 13 and 14, and warns about " x". `PlayDemoSequence` then starts from 12 and plays 12, 13 and 14 in that order before those same waits.

Now the ordinary case, an argument of 12 and no value. The list comes out empty, the sequence holds just 12, and exactly one demo plays, as now. I test the text with `string.IsNullOrEmpty` because I don't know whether a missing key yields null or an empty string; the existing comparison with "True" would work with either. It is still worth checking that `GetValue` does not throw for a key nobody has set. Probably it doesn't, since `firstSequence` is fetched without any guard.

Negative IDs already have a meaning: the current loop breaks before loading anything when `id < 0`. I carry that rule through the whole sequence. An argument of -1 with a list of "13" plays nothing, because the first ID ends it, just as -1 alone plays nothing today. An argument of 12 with "13,-1,14" plays 12 and 13 and stops. Skipping negatives inside the list while stopping on a negative argument would be two rules for one number, and zero remains an ordinary ID in both positions.

Bad text needs a separate decision. The list is typed by hand somewhere, so stray spaces and a trailing comma are likely. `int.TryParse` accepts surrounding whitespace, which takes care of "13, 14", and entries that are blank after trimming are dropped quietly. For something like "x" I prefer to skip it and warn: letting a parse exception escape would break the scene's loading over one typing mistake, while dropping it silently would leave a demo missing with no clue why. The warning carries the key and the offending entry.

The debug picker must stay in charge when it is there. `Load` creates it when the previous scene is "CommonMain" or null, and in that mode the argument is overwritten by `InputID` before it is ever used. The list gets the same treatment: it is parsed, but the picker's loop never consults it. Playing follow-up demos after each picked one would make the tool worse at its job, which is to run the single demo someone asked for.

I could keep one loop and thread an index through it, but it would then carry two `m_Debug` checks, a reassigned `id` and a counter that matters in only one mode. Splitting by mode reads better. `PlayPickedDemos` is the picker loop, `PlayDemoSequence` walks the IDs, and both hand over to `PlayDemo`, which keeps the one ordering that counts, `Load` finishing before `Execute`. `Exec` is left with a choice between the two. These are coroutines started through `cGameManager.StartCoroutine`, the way the nested steps already are.

Destruction is handled today by the `while( !this.IsDestroy )` condition, checked once per pass. With several demos in a row that check matters more, so `PlayDemoSequence` makes it before every ID and does not start demo 13 if the scene is torn down during demo 12. As now, nothing is checked between a demo's `Load` and its `Execute`, and I leave that alone.

The list is read in `Load`, right after `firstSequence`, so the scene's text inputs are taken together at the start and a malformed entry is reported before any demo plays. The argument is still read in `Exec`, after the waits, at the point where it is read now. One thing to confirm is how long scene values live: if they outlast a scene change, a caller that sets `demoSequence` once and later comes back for a single demo would probably have to clear it. `firstSequence` would have the same trait, as I fetch both with the same `false` second argument.

Outside this class nothing has to move. The scene factory builds this controller under the name "CommonDemo2DMain" with the parameterless constructor, and that still works because the new field initialises itself to an empty list. Two comments do become untrue: the one in `Load` saying that `Exec` plays a single demo without the picker, and the header's account of `Exec`, which describes only the debug loop. Both need rewording, and the header is also the right place to document the new value for callers.

A test should pin the order and the stopping rules using a stand-in demo prefab that records its calls. An argument of 12 with no value should give one `Load` and one `Execute` for 12; with "13,14" it should give three pairs in order, each `Execute` ending before the next `Load`. "13,-1,14" should stop after 13, "13, ,x,14," should play both good IDs with one warning, and a run with the picker present should ignore the value entirely. By eye, I would also watch the moment between two demos, because in the debug mode the picker always sits between them and here they run straight on.

@@ -2,8 +2,10 @@
  * Loads and plays 2D demos, with an optional debug prefab for picking which demo to run. Load
  * shows tips and download UI on the first sequence, creates the debug prefab only when arriving
  * from CommonMain or with no previous scene, predownloads quest demo data, then creates the 2D
- * demo prefab. Exec waits for both prefabs to initialize, then loops: the debug prefab supplies an
- * ID, and the demo is loaded and executed with it. Afterwards the scene returns to TestDemoViewer
+ * demo prefab. Exec waits for both prefabs to initialize. With the debug prefab it loops: the prefab
+ * supplies an ID, and that demo is loaded and executed. Without it, the demo named by the scene
+ * argument plays first, followed by each ID in the scene value "demoSequence" (comma-separated,
+ * e.g. "12,13"). A negative ID ends playback. Afterwards the scene returns to TestDemoViewer
  * or CommonMain, unless changeQuestSequence has already taken over.
  */
 using UnityEngine;
@@ -44,6 +46,8 @@
 		// The flag is stored as text, so only the exact string "True" turns on the download UI and
 		// the predownload.
 		bool firstSequence = (SceneManager.GetValue("firstSequence", false) == "True");
+		m_FollowingIDs = this.ReadDemoSequence();
+
 		if(firstSequence == true){
 			GenericUI.ShowTips(true);
 			GenericUI.ShowDownload(true, 0.1f, true, 0f);
@@ -53,7 +57,8 @@
 			yield return null;
 		}
 
-		// With any other previous scene m_Debug stays null, and Exec plays a single demo.
+		// With any other previous scene m_Debug stays null, and Exec plays the scene argument's demo
+		// followed by those in m_FollowingIDs.
 		if((SceneManager.PreviousSceneName == "CommonMain")||(SceneManager.PreviousSceneName == null)){
 			m_Debug = new cPrefabControllerCommonDemo2DDebug(this);
 			yield return cGameManager.StartCoroutine( m_Debug.Create() );
@@ -95,29 +100,11 @@
 			yield return null;
 		}
 
-		// Without the debug prefab, the scene argument alone decides which demo plays.
-		int id = SceneManager.Argument;
-
-		while( !this.IsDestroy ){
-			if( m_Debug != null ){
-				yield return cGameManager.StartCoroutine(m_Debug.Execute());
-				// Each pass replaces id with the debug prefab's input; a negative value ends the
-				// loop before any demo loads.
-				id = m_Debug.InputID;
-			}
-
-			if( id < 0 ){
-				break;
-			}
-
-			// Load must finish before Execute, since Execute runs the demo for this id.
-			yield return cGameManager.StartCoroutine(m_Demo2D.Load(id));
-			yield return cGameManager.StartCoroutine(m_Demo2D.Execute());
-
-			// Without the debug prefab the loop body runs exactly once.
-			if( m_Debug == null ){
-				break;
-			}
+		if( m_Debug != null ){
+			// The debug prefab alone decides what plays; argument and sequence are ignored.
+			yield return cGameManager.StartCoroutine(this.PlayPickedDemos());
+		} else {
+			yield return cGameManager.StartCoroutine(this.PlayDemoSequence(SceneManager.Argument));
 		}
 
 		while(this.IsLastHideWait() == true){
@@ -137,11 +124,14 @@
 	#endregion
 
 	#region 定数
+	private const string	DemoSequenceKey			= "demoSequence";	// 続けて再生するデモIDのシーン値
+	private const char		DemoSequenceSeparator	= ',';
 	#endregion
 
 	#region 変数
 	private cPrefabControllerCommonDemo2D		m_Demo2D	= null;		// プレハブUIのアタッチ先とする
 	private cPrefabControllerCommonDemo2DDebug	m_Debug		= null;		// プレハブUIのアタッチ先とする
+	private List<int>	m_FollowingIDs	= new List<int>();		// 最初のデモに続けて再生するID
 	#endregion
 
 	#region プロテクトメンバ関数
@@ -153,5 +143,67 @@
 		return false;
 	}
 	#endregion
+
+	#region プライベートメンバ関数
+	// Reads the IDs to play after the scene argument's demo. Empty when the value is not set.
+	private List<int> ReadDemoSequence(){
+		List<int> ids = new List<int>();
+
+		string text = SceneManager.GetValue(DemoSequenceKey, false);
+		if( string.IsNullOrEmpty(text) ){
+			return ids;
+		}
+
+		foreach( string entry in text.Split(DemoSequenceSeparator) ){
+			if( entry.Trim().Length == 0 ){
+				continue;
+			}
+
+			int id;
+			if( !int.TryParse(entry, out id) ){
+				// One mistyped entry must not cost the player the remaining demos.
+				UnityEngine.Debug.LogWarning(DemoSequenceKey + ": not a demo ID: " + entry);
+				continue;
+			}
+			ids.Add(id);
+		}
+		return ids;
+	}
+
+	// Plays whatever the debug prefab asks for until it supplies a negative ID.
+	private IEnumerator PlayPickedDemos(){
+		while( !this.IsDestroy ){
+			yield return cGameManager.StartCoroutine(m_Debug.Execute());
+
+			int id = m_Debug.InputID;
+			if( id < 0 ){
+				break;
+			}
+
+			yield return cGameManager.StartCoroutine(this.PlayDemo(id));
+		}
+	}
+
+	// Plays firstID and then m_FollowingIDs in order. A negative ID ends the sequence.
+	private IEnumerator PlayDemoSequence(int firstID){
+		List<int> ids = new List<int>();
+		ids.Add(firstID);
+		ids.AddRange(m_FollowingIDs);
+
+		foreach( int id in ids ){
+			if( this.IsDestroy || id < 0 ){
+				break;
+			}
+
+			yield return cGameManager.StartCoroutine(this.PlayDemo(id));
+		}
+	}
+
+	// Load must finish before Execute, since Execute runs the demo for this id.
+	private IEnumerator PlayDemo(int id){
+		yield return cGameManager.StartCoroutine(m_Demo2D.Load(id));
+		yield return cGameManager.StartCoroutine(m_Demo2D.Execute());
+	}
+	#endregion
 }
 }
